The button lists on the settings screen can only be put in order by dragging one item onto another with the mouse. There is no way to do it from the keyboard, and dragging is clumsy for shifting an item by a single place. With an item focused, Alt+Up should move it one place earlier and Alt+Down one place later. Sort values must end up numbered just as they are after a drop. The moved item should stay selected and focused, so the keys can be pressed repeatedly. Dragging must keep working as it does today.

The header comment describes reordering of a t_bi_button_sortDto collection purely in terms of drag handlers that drop one list box item on another. The constructor only initialises the component, sets the view model as DataContext and widens four panels on screens wider than 1366, so it attaches no key handling for this. The drop code selects the dragged item and then rewrites every sort value to its index. That result is exactly what a keyboard move needs as well; only a second way to trigger it is missing.

The two ways of reordering must agree on numbering, because the sort values are probably what gets saved. I therefore put the loop that assigns bl[i].sort = i into a small method, RenumberSort, which both paths call. For the drop this changes nothing: the same loop runs at the same point, over the same collection. The order B, C, A, D from the existing comment still ends with the sort values 0, 1, 2, 3.

For the key itself I choose Alt with Up or Down. Plain arrows are needed for moving through a list, and Ctrl with an arrow can move focus in a list box without selecting, so Alt is the least intrusive modifier. WPF reports a key pressed with Alt held as Key.System and puts the real key in SystemKey, so the handler has to test SystemKey rather than Key. It also requires the modifiers to be exactly Alt, which leaves combinations such as Shift+Alt+Up alone.

I attach one PreviewKeyDown handler to the control in the constructor, instead of one per list. The handler acts only when the event's original source is a ListBoxItem, which means that the item itself has the keyboard focus. A key pressed in a text box therefore passes through untouched. It then requires an enclosing ListBox whose ItemsSource is an ObservableCollection of t_bi_button_sortDto, and otherwise returns without marking the event handled. A ComboBoxItem is also a ListBoxItem, so the missing ListBox ancestor is a case that has to be tolerated. The constructor signature stays as it is, and the MoreSetViewModel code that calls new SettingView() is unaffected.

For the move I use ObservableCollection.Move rather than a removal followed by an insertion. A one-step move then raises a single collection change, and the item is never absent from the list in between. Take the list A, B, C, D with B focused. Today Alt+Down does no reordering in this control, and the order and sort values stay as they are. With the new handler, srcIndex is 1 and insertIndex is 2, so the order becomes A, C, B, D and the sort values read 0, 1, 2, 3 in that order. Alt+Up on B gives B, A, C, D instead.

The ends of the list need a bounds check. With A focused at index 0, Alt+Up gives an insertIndex of -1, and with D at index 3, Alt+Down gives 4, which equals Count. Both cases return before anything moves. I mark the event as handled before that check, so that holding the key down until the item reaches the end does not suddenly pass the keystroke on to something else.

Focus is the less obvious part. Moving an item can make the list box create a new container for it, and the old container would take the keyboard focus with it. A second Alt+Down would then no longer reach the item. After the move I select the item, force a layout pass and focus the container the generator returns for it, if there is one.

A test should pin down the resulting order and sort values for a move in each direction, and check that both ends leave the collection unchanged. It should also press the key twice in a row, because that fails if focus is lost. One thing still has to be checked by hand: the handler covers every list in the control that is bound to such a collection, so any list of that type that is meant to keep a fixed order would need to be excluded.

@@ -4,7 +4,8 @@
  * handlers catch keys pressed in shortcut text boxes and check them against the view model.
  * Accepted key names go either into the text box, which is then pushed to its binding, or straight
  * onto the selected shortcut item. Drag handlers let one list box item be dropped on another to
- * reorder a t_bi_button_sortDto collection and renumber its sort values, and row-loading handlers
+ * reorder a t_bi_button_sortDto collection and renumber its sort values, a key handler does the
+ * same one position at a time for Alt+Up and Alt+Down, and row-loading handlers
  * number grid rows from 1.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -40,6 +41,7 @@
         {
             InitializeComponent();
             DataContext = vm = new SettingViewModel(leftindex);
+            PreviewKeyDown += SettingView_PreviewKeyDown;
 
             // Only screens wider than 1366 change layout: at 1920 the four panels become 1250
             // wide, while at exactly 1366 they keep their XAML widths.
@@ -246,10 +248,7 @@
                         parent.SelectedItem = data;
                         // Every sort value is rewritten to match its new position, so after the
                         // example above they read 0, 1, 2, 3 in the order B, C, A, D.
-                        for (int i = 0; i < bl.Count; i++)
-                        {
-                            bl[i].sort = i;
-                        }
+                        RenumberSort(bl);
                     }
                 }
             }
@@ -277,6 +276,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Alt+Up moves the focused button item one position earlier and Alt+Down one later. Keys
+        /// pressed anywhere but on a list box item of a t_bi_button_sortDto collection pass through.
+        /// </summary>
+        private void SettingView_PreviewKeyDown(object a, System.Windows.Input.KeyEventArgs c)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var item = c.OriginalSource as ListBoxItem;
+            if (item == null || c.KeyboardDevice.Modifiers != ModifierKeys.Alt
+                || (c.SystemKey != Key.Up && c.SystemKey != Key.Down))
+                return;
+
+            var parent = FindAncestor<ListBox>(item);
+            var bl = parent == null ? null : parent.ItemsSource as ObservableCollection<t_bi_button_sortDto>;
+            if (bl == null)
+                return;
+
+            // Handled even at either end of the list, where nothing moves.
+            c.Handled = true;
+            var data = item.DataContext as t_bi_button_sortDto;
+            int srcIndex = bl.IndexOf(data);
+            int insertIndex = c.SystemKey == Key.Up ? srcIndex - 1 : srcIndex + 1;
+            if (srcIndex < 0 || insertIndex < 0 || insertIndex >= bl.Count)
+                return;
+
+            bl.Move(srcIndex, insertIndex);
+            RenumberSort(bl);
+            parent.SelectedItem = data;
+
+            // The move can replace the item's container, so focus is put on the current one to
+            // let the keys be pressed repeatedly.
+            parent.UpdateLayout();
+            var moved = parent.ItemContainerGenerator.ContainerFromItem(data) as ListBoxItem;
+            if (moved != null)
+                moved.Focus();
+        }
+
+        private static void RenumberSort(ObservableCollection<t_bi_button_sortDto> bl)
+        {
+            for (int i = 0; i < bl.Count; i++)
+            {
+                bl[i].sort = i;
+            }
+        }
 
         /// <summary>
         /// Tests the starting element itself first, then its visual parents, and returns null if no
